Closing a batch mixes everything in one method: the busy state, the settle request, the success steps, the failure message and the exception handling. The close alert's title and button are written out twice, the call that leaves the page appears twice, and the back arrow and its label each state the same colour and click handler. A later wording or navigation change can easily reach one copy and miss the other. Please simplify this view model so each of these is stated once and the settle flow reads straight through. Users must see no difference: same texts, same order of steps, same behaviour on failure.

The close flow sits in HandleCloseBatch. Inside one try block it sets IsClosing, awaits SettleTransaction through Task.Run, and then branches on result.IsSuccess. The success branch pops the page, shows the "Batch closed" toast and executes the list's RefreshCommand. The else branch shows an alert with result.ErrorMessage.Message. The catch logs the exception and shows another alert. Nothing here is wrong for the user, but the method has two jobs: guarding a run of the command and deciding what a settle result means.

The repetition is easy to point at. Both alerts spell out "Close batch" and "Ok", and only the middle argument differs. NavPage.PopProviderAsync(null) appears in the success branch and again in BackClick_Handler. LeftIconColor and LeftTextColor both return Colors.NavigationBackButtonImageTint, and LeftIconClick and LeftTextClick both return BackClick_Handler, although the arrow and the word "Back" are one control to the user. Each pair has to stay in step, and nothing but care keeps it so.

I want HandleCloseBatch to keep only the frame: set IsClosing, await the work, catch and log, clean up in finally. The work moves to a private SettleBatch, which lets exceptions travel to its caller. Inside it I turn the condition round, so a failed result shows its message and returns, and the success steps follow without nesting. The order stays pop, toast, refresh, and the comment explaining that refresh comes after the pop moves along with those steps.

For the alert I use a small method that takes only the message. A constant for the title alone would leave the button text and the shape of the call duplicated, so it solves half of it. I also considered having SettleBatch return an error text and showing one alert at the end of HandleCloseBatch, but then the failure alert would move outside the try, and an exception thrown while showing it would no longer reach the catch. Keeping the alert inside SettleBatch preserves that path.

The pop gets its own method too, awaited both by the success path and by BackClick_Handler. The handler stays async void because it has to fit EventHandler, and an exception in it surfaces as it does now. I write both small methods as async with an await in the body instead of returning the inner task. That way they rely only on the calls being awaitable, which the present lines already show, and not on an exact return type that I would have to check.

For the header I let the label follow the arrow: LeftTextColor returns LeftIconColor, and LeftTextClick returns LeftIconClick. A separate tint property would add a third name for the same value. The one consequence is that a subclass overriding only the icon's colour or click would now carry the label with it. I know of no such subclass: the container registers CloseCurrentBatchViewModel itself, and CloseCurrentBatchPage is typed on it. For this class both properties give the same values as before.

Take a result with IsSuccess false and the message "Host busy". Today the else branch calls DisplayAlert with "Close batch", "Host busy" and "Ok", with no pop, toast or refresh. Under the new lines SettleBatch passes "Host busy" to the alert method, which makes the same call with the same three arguments, and then returns before the pop. If SettleTransaction throws instead, the exception leaves SettleBatch, LogError receives it, and the alert reads "An error occurred while closing the batch." under the same title and button, as it does today.

Some edges deserve care because they are easy to change by accident. If the pop, the toast or the refresh throws after a successful settle, the present catch shows the general error alert, even though the batch is already settled. That wording is debatable, but changing it would alter behaviour, so SettleBatch stays wholly inside the try and the outcome is the same. Likewise a failed result whose ErrorMessage is null still ends in the catch. IsClosing is still set before the request begins, and SettleBatch is awaited, so the finally cannot run until the alert or the success steps are done.

I leave the Task.Run wrapper alone. It looks removable, but it moves the start of the settle call off the calling thread, and whether SettleTransaction does blocking work before its first await would still have to be checked. The comment at the top of the file describes the flow, so I bring it into line by saying that both alerts share a title and button and that the clearing happens in HandleCloseBatch. Nothing public is renamed, so the page and the registration need no change.

Tests should pin the observable sequence rather than the new private methods. With a successful result, I would check one pop, then the toast, then one refresh, and no alert. With a failed result, one alert carrying the service's message and no pop. With a throwing service, the logged exception and the general message. In all three IsClosing should be true during the request and false afterwards. A last check can assert that the label's colour and click handler equal the arrow's. The static-looking NavPage and ToastProvider probably make some of this awkward to isolate, so part of it may need a manual run.

@@ -1,8 +1,9 @@
 /*
  * Settles the open batch from a command whose can-execute state follows IsClosing, so the command
  * is disabled while a request runs. On success it pops this page, shows a toast and then runs the
- * shared BatchListViewModel's refresh. A failed result or an exception shows an alert instead. In
- * every case the finally block clears IsClosing. Back navigation pops the page without settling.
+ * shared BatchListViewModel's refresh. A failed result or an exception shows an alert instead, with
+ * the same title and button for both. In every case the finally block of HandleCloseBatch clears
+ * IsClosing. Back navigation pops the page in the same way, but without settling.
  */
 using System;
 using System.Threading.Tasks;
@@ -54,24 +55,12 @@
             try
             {
                 IsClosing = true;
-                var result = await Task.Run(async () => await transactionService.SettleTransaction());
-                if (result.IsSuccess)
-                {
-                    await NavPage.PopProviderAsync(null);
-                    ToastProvider.ShowSuccessToast("Batch closed");
-                    // Refresh runs after the pop, on the list's own shared view model.
-                    batchListViewModel.RefreshCommand.Execute(null);
-                }
-                else
-                {
-                    // The page stays open, so the command can be run again after a failure.
-                    await DisplayAlert("Close batch", result.ErrorMessage.Message, "Ok");
-                }
+                await SettleBatch();
             }
             catch (Exception e)
             {
                 LogError(e);
-                await DisplayAlert("Close batch", "An error occurred while closing the batch.", "Ok");
+                await ShowCloseBatchAlert("An error occurred while closing the batch.");
             }
             finally
             {
@@ -80,13 +69,39 @@
             }
         }
 
+        /// <summary>
+        /// Sends the settle request and acts on its result. Exceptions are left to
+        /// HandleCloseBatch, which also owns IsClosing.
+        /// </summary>
+        async Task SettleBatch()
+        {
+            var result = await Task.Run(async () => await transactionService.SettleTransaction());
+            if (!result.IsSuccess)
+            {
+                // The page stays open, so the command can be run again after a failure.
+                await ShowCloseBatchAlert(result.ErrorMessage.Message);
+                return;
+            }
+
+            await PopThisPage();
+            ToastProvider.ShowSuccessToast("Batch closed");
+            // Refresh runs after the pop, on the list's own shared view model.
+            batchListViewModel.RefreshCommand.Execute(null);
+        }
+
+        async Task ShowCloseBatchAlert(string message) => await DisplayAlert("Close batch", message, "Ok");
+
+        async Task PopThisPage() => await NavPage.PopProviderAsync(null);
+
+        // The arrow and its label act as one back button, so the label takes its colour and click
+        // handler from the arrow.
         public override string LeftIcon => Images.ArrowLeft;
         public override Color LeftIconColor => Colors.NavigationBackButtonImageTint;
         public override string LeftText => "Back";
-        public override Color LeftTextColor => Colors.NavigationBackButtonImageTint;
+        public override Color LeftTextColor => LeftIconColor;
         public override EventHandler LeftIconClick => BackClick_Handler;
-        public override EventHandler LeftTextClick => BackClick_Handler;
+        public override EventHandler LeftTextClick => LeftIconClick;
 
-        async void BackClick_Handler(object sender, EventArgs e) => await NavPage.PopProviderAsync(null);
+        async void BackClick_Handler(object sender, EventArgs e) => await PopThisPage();
     }
 }
